When a single call-logging server tag is set directly, the tag name is checked but the value is not. A port tag therefore accepts "abc", "-1" or "70000", and that text goes to the device as its port. We want such a value refused with an argument error that names the tag and the value, for the IPv4 and IPv6 ports and for primary and backup servers. A port must be digits only, from 0 to 65535. Valid ports, empty or missing port values and all address values must go through exactly as they do today.

CDSServerTagContributor takes a tag, a value and a primaryServer flag. The constructor passes the tag to _tagChecker.EnsureValidTag and then stores the value in _value as given. The class comment says outright that the value is kept unchanged. So half of the input is guarded and the other half is trusted, although both arrive as plain strings from the same caller.

For the address tags that trust is reasonable, because an address can be written in several forms and this class has no say in which one is right. For CDR_SERVER_PORT and CDR_SERVER_PORT_IP6 it is not. A port is a number with a fixed upper limit of 65535, and anything else is a mistake wherever the call comes from. Today the mistake only surfaces once a device receives the setting, where it is much harder to connect to the request that caused it.

The constructor is the right place for the check, directly after the tag check. A bad tag is refused at that point already, so a bad port fails at the same moment, before an object exists that could be built into a request. Checking inside Build would delay the failure until other contributors may already have written their values. Quietly replacing a bad port with a default would be worse, since the caller would believe the port had been set. I throw an ArgumentException carrying the tag, the value and the allowed range. Whether the code above turns argument errors into a readable response still has to be checked.

The check looks at the tag as the caller passed it, before the switch to the secondary form. Only the primary names are accepted as input, so comparing against the two primary port names covers the backup server as well, and the message shows the name the caller actually used. With primaryServer false, "CDR_SERVER_PORT_IP6" and "8080" still end up as CDR_SECONDARY_SERVER_PORT_IP6 with "8080".

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style allows neither signs, surrounding spaces nor separators, so a value that parses cannot be negative and only the upper bound needs its own comparison. Take "CDR_SERVER_PORT" with "70000": today it is stored and passed on, and with the check it parses to 70000, exceeds 65535 and is refused. "-1" and "abc" fail to parse and are refused too, as is a number too large for an int. "9000" parses, lies in range and is stored as the same string as before.

Two values need a deliberate decision. Zero stays allowed, because it is probably how an unset port is expressed, and refusing it could break a caller that clears the setting. A null or empty port value also passes as it does now. It holds no number to judge, and the factory method that forwards commsTag and commsValue may well use an empty value on purpose. Refusing it would be a separate decision about what clearing a port means, so I leave it alone.

I do not rewrite the accepted text. "0080" is digits only and parses to 80, so it passes, and it is still stored as "0080". Normalising it would change what is sent for input that works today. " 80" with a leading space is refused, which is stricter than now, but it follows from the digits-only rule and is probably a typing or import slip.

Tests should pin the limits on both port tags and for both values of primaryServer: "0" and "65535" are accepted, while "65536", "-1", "abc" and " 80" throw an ArgumentException. They should also show that null and "" still pass on a port tag, and that an address tag accepts text that is no number at all. One case should build a valid backup port and compare both the secondary tag name and the untouched value. The header and class comments need a mention of the rule as well, since they describe how the value is treated.

@@ -4,8 +4,10 @@
  * and the two subclasses supply only the tag names. The device-type constructor sets the defaults
  * first, and the id constructor then replaces one pair according to the stored address type.
  * CDSServerTagContributor instead writes one given value, renaming primary tags to their secondary
- * form for a backup server.
+ * form for a backup server. It refuses a port value that is not a whole number from 0 to 65535.
  */
+using System;
+using System.Globalization;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess.NetworkServices;
 using Velrarix.CMS.BusinessModel.NetworkServices;
@@ -156,6 +158,8 @@
 	/// Sets one CDS tag directly, and the checker is given only the primary tag names. With
 	/// primaryServer false the name is swapped for its secondary form; for example,
 	/// CDR_SERVER_PORT_IP6 becomes CDR_SECONDARY_SERVER_PORT_IP6, and the value is kept unchanged.
+	/// A value for either port tag must be digits only and no larger than 65535, otherwise the
+	/// constructor throws an ArgumentException. Address values are not checked.
 	/// </summary>
 	class CDSServerTagContributor : IContributor
 	{
@@ -163,9 +167,16 @@
 		private string _tag;
 		private string _value;
 
+		/// <summary>
+		/// Highest port number that a port tag may carry.
+		/// </summary>
+		private const int kMaxPort = 65535;
+
 		public CDSServerTagContributor(string tag, string value, bool primaryServer)
 		{
 			_tagChecker.EnsureValidTag(tag);
+			// Checked before the renaming below, so only the primary port names matter here.
+			EnsureValidPort(tag, value);
 			_tag = tag;
 			if (!primaryServer)
 			{
@@ -188,6 +199,33 @@
 			}
 			_value = value;
 		}
+
+		/// <summary>
+		/// Does nothing for the address tags. A null or empty port value is let through as well,
+		/// because it holds no number to check.
+		/// </summary>
+		private static void EnsureValidPort(string tag, string value)
+		{
+			if (tag != "CDR_SERVER_PORT" && tag != "CDR_SERVER_PORT_IP6")
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			// NumberStyles.None refuses signs, spaces and separators, so a parsed port is never
+			// negative and only the upper limit is left to compare.
+			int port;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+				port > kMaxPort)
+			{
+				throw new ArgumentException(string.Format(
+					"Invalid port '{0}' for tag {1}: expected a whole number from 0 to {2}.",
+					value, tag, kMaxPort), "value");
+			}
+		}
 		
 		public void Build(ContributorBuilderDelegate builder)
 		{
